The world map handles its two colonies by hand in every spot that deals with them: each mark is built, clicked, shown and hidden on its own, the ship's position on entering the map comes from a switch, and the voyage target is an if/else. Adding a third colony means touching every one of those spots. The else branch also sends any unknown route number to Port Royal. Colonies should be described once, and every part of the map should work from that description. A route number with no colony on the map should not start a voyage, and today's behaviour for both colonies must stay the same.

Right now the scene keeps two separate sprite fields, santoDomingoMark and portRoyalMark. The static constructor builds and hides each one. WorldMapFadeWait switches on MainDatabase.currentColony to anchor the ship's mark on the matching colony. Engine_GameUpdated checks each mark's OnClick one after the other. Sail picks its target with an if on Santo Domingo and an else for everything else. MeetShip, ChangeContentToDefault and Hide each name both marks again. So seven places have to agree on which colonies exist. The knowledge is duplicated, and that duplication is the weakness.

The else branch in Sail shows what that costs. Engine_GameUpdated only asks that the route is not noColony and not the current colony. If MainDatabase.Route.route ever holds a number the map has no mark for, say 5, the condition passes, Sail falls into the else and steers for Port Royal's anchor. On arrival it copies 5 into MainDatabase.currentColony. The ship's mark then sits on Port Royal while the database says the ship is in colony 5, and the close-map button is enabled for a colony nobody knows. This is an accident of the if/else, not a decision anyone made.

I want one table of colonies, each entry holding the colony's number as MainDatabase stores it and the mark that stands for it. Everything else looks through that table. A small private nested class, ColonyOnMap, holds a readonly byte number and a readonly Sprite mark. Its constructor builds the sprite at the given place with the given texture and hides it, just as the static constructor does for each mark today. The draw depth stays 0.105f, so the layering comment on the ship's mark (above the colonies' marks, below the meeting window) stays true.

I considered simpler shapes. Two parallel arrays, one of numbers and one of sprites, would work but invite them drifting apart. A dictionary keyed on the colony number would lose the order, and the order matters. Today Santo Domingo's click is tested first and Port Royal's second, so if both fire on the same update Port Royal wins. Looping over an array in that order keeps that outcome exactly, and I note the rule next to the table. I also considered indexing an array directly by colony number, but that would rest on santoDomingo and portRoyal being 0 and 1. The noColony comment suggests that, but nothing here proves it. A lookup by stored number needs no such assumption.

The number type needs care. The switch uses Constants.BasicConsts.Colonies.santoDomingo as a case label, so those are constants, and both Route.route and currentColony are compared with the byte noColony. They are surely integral, probably byte. I store the number as byte. A constant of either byte or int in range converts to a byte argument, and assigning a byte into either a byte or an int field compiles. The lookup helper, FindColony, takes an int, so it accepts currentColony and Route.route whichever of the two they are. It returns the matching entry, or null for noColony and for any number without a mark.

With that helper, WorldMapFadeWait loses its switch. If currentColony names a colony in the table, the ship's mark moves onto that colony's anchor and the close-map button is enabled. Otherwise the button is disabled and the mark stays where the voyage left it. For the values the switch covered the result is identical. The default branch of the switch and the null branch now behave the same.

Engine_GameUpdated loops over the table for clicks, assigning colony.number to the route. It then resolves the route with FindColony. A voyage runs only when the destination exists, differs from the current colony and sailing is not stopped. Sail takes that destination as a parameter and anchors on its mark, so the if/else disappears and no stray number can reach it. The arrival lines below stay as they are. They still copy MainDatabase.Route.route into currentColony, which at that point equals destination.number, and reset the route to noColony.

Two examples. The ship is docked at Santo Domingo and the player clicks Port Royal's mark. Before, the route becomes portRoyal, the condition holds, and the else branch targets Anchor(portRoyalMark). After, the same click sets the same number, FindColony returns the Port Royal entry, and the target is Anchor of that same sprite, so the ship moves one pixel per update toward the same point. With a route of 5, the present code starts a voyage toward Port Royal and ends with currentColony set to 5. The new code gets null from FindColony and the ship does not move.

Hiding and showing follow the same pattern. ChangeContentToDefault loops over the table calling Show on each mark, so Button's call after a meeting still brings every mark back. A private HideColonyMarks loops with Hide, and both MeetShip and Hide call it. MeetShip's summary says it hides the colonies' marks, and that stays accurate. The order within Hide stays the same: background, then marks, then the ship's mark, then killing the events.

The static constructor builds the array with both entries at their present coordinates, 620,380 and 300,450, and their present texture paths. The ship's mark is still created before its first Anchor call, because Anchor reads shipMark.SpriteTexture. The initial position becomes Anchor(colonies[0].mark), which is Santo Domingo as before. The geographic comment stays, and one sentence about click order joins it.

The noColony summary says the value is "neither colony's number". With a table that wording stops fitting, so I rephrase it: no colony in the table has that number, which is why the close-map button does nothing at sea and no route leads there. That second clause is now literally what FindColony guarantees. The class summary still speaks of the two colonies, which is still the case, so it stays.

Edge cases: FindColony walks a two-entry array every update while the map is active, which costs nothing worth caching. If a future entry duplicated a number, the first match would win for anchoring and sailing, and clicks on either would set the same route. The table is small enough to read at a glance, so I add no runtime check for that. While a meeting is open the marks are hidden, so the click loop finds nothing, exactly as the two separate OnClick checks did.

Callers need nothing new. Button, TownScene, BattleScene and MainMenuScene use only ChangeSceneToWorldMap, ChangeContentToDefault, ContinueSailingRoute and Hide, whose names and public behaviour are unchanged. The only behaviour a caller could notice is that a route number without a mark no longer starts a voyage toward Port Royal.

The world map tests should pin down a few things. Clicking each mark sets the matching route. A voyage from one colony ends with currentColony equal to the other colony and the route back at noColony. A meeting hides both marks and ChangeContentToDefault shows them again. A route set to a number outside the table leaves the ship's mark and currentColony untouched across updates.

@@ -10,15 +10,36 @@
     {
         static Sprite mapBg;
 
-        static Sprite santoDomingoMark;
-        static Sprite portRoyalMark;
+        /// <summary>
+        /// Every colony the map knows, each with the mark that stands for it. Clicks, the ship's
+        /// place on the map and the showing and hiding of marks all go through this table, so a
+        /// new colony needs only a new entry in the static constructor.
+        /// </summary>
+        static ColonyOnMap[] colonies;
+
+        /// <summary>
+        /// A colony's number, as MainDatabase.currentColony and MainDatabase.Route.route hold it,
+        /// and its mark on the map.
+        /// </summary>
+        private class ColonyOnMap
+        {
+            public readonly byte number;
+            public readonly Sprite mark;
+
+            public ColonyOnMap(byte number, int x, int y, string markTexture)
+            {
+                this.number = number;
+                mark = new Sprite(x, y, markTexture, 0.105f);
+                mark.Hide();
+            }
+        }
 
         static Sprite shipMark;
 
         /// <summary>
         /// Held by MainDatabase.currentColony while at sea and by MainDatabase.Route.route once
-        /// there is no voyage; neither colony's number, so the close-map button (code 21) does
-        /// nothing at sea.
+        /// there is no voyage; no colony in the table has it, so the close-map button (code 21)
+        /// does nothing at sea and no route leads there.
         /// </summary>
         const byte noColony = 2;
 
@@ -55,16 +76,20 @@
             mapBg = new Sprite(0, 0, "Sprites/scenes/worldMap", 0.11f);
             mapBg.Hide();
 
-            // Santo Domingo lies east of Port Royal, as Hispaniola lies east of Jamaica.
-            santoDomingoMark = new Sprite(620, 380, "Sprites/interface/map/santoDomingoMark", 0.105f);
-            santoDomingoMark.Hide();
-
-            portRoyalMark = new Sprite(300, 450, "Sprites/interface/map/portRoyalMark", 0.105f);
-            portRoyalMark.Hide();
+            // Santo Domingo lies east of Port Royal, as Hispaniola lies east of Jamaica. When two
+            // marks are clicked on the same update the later entry sets the route.
+            colonies = new ColonyOnMap[]
+            {
+                new ColonyOnMap(Constants.BasicConsts.Colonies.santoDomingo, 620, 380,
+                    "Sprites/interface/map/santoDomingoMark"),
+                new ColonyOnMap(Constants.BasicConsts.Colonies.portRoyal, 300, 450,
+                    "Sprites/interface/map/portRoyalMark")
+            };
 
             // Above the colonies' marks, below the meeting window (0.1).
             shipMark = new Sprite(0, 0, "Sprites/interface/map/shipMark", 0.102f);
-            shipMark.Position = Anchor(santoDomingoMark);
+            // The ship's mark starts on the first colony in the table.
+            shipMark.Position = Anchor(colonies[0].mark);
             shipMark.Hide();
 
             dayTimer = 0;
@@ -103,19 +128,15 @@
 
                 // In a colony the ship's mark waits on that colony; at sea a voyage under way
                 // goes on from where it was.
-                switch (MainDatabase.currentColony)
-                {
-                    case Constants.BasicConsts.Colonies.santoDomingo:
-                        shipMark.Position = Anchor(santoDomingoMark);
-                        GameInterface.EnableCloseMapButton();
-                        break;
-                    case Constants.BasicConsts.Colonies.portRoyal:
-                        shipMark.Position = Anchor(portRoyalMark);
-                        GameInterface.EnableCloseMapButton();
-                        break;
-                    default:
-                        GameInterface.DisableCloseMapButton();
-                        break;
+                ColonyOnMap dockedAt = FindColony(MainDatabase.currentColony);
+                if (dockedAt != null)
+                {
+                    shipMark.Position = Anchor(dockedAt.mark);
+                    GameInterface.EnableCloseMapButton();
+                }
+                else
+                {
+                    GameInterface.DisableCloseMapButton();
                 }
 
                 Show();
@@ -134,28 +155,45 @@
                 (colonyMark.SpriteTexture.Height - shipMark.SpriteTexture.Height) / 2);
         }
 
+        /// <summary>
+        /// The colony in the table with the given number, or null for noColony and for any
+        /// number the map has no mark for.
+        /// </summary>
+        private static ColonyOnMap FindColony(int number)
+        {
+            foreach (ColonyOnMap colony in colonies)
+            {
+                if (colony.number == number)
+                {
+                    return colony;
+                }
+            }
+
+            return null;
+        }
+
         private static void Engine_GameUpdated()
         {
             // Hidden marks give no clicks, so the course is fixed while a meeting is open.
-            if (santoDomingoMark.OnClick() == true)
-            {
-                MainDatabase.Route.route = Constants.BasicConsts.Colonies.santoDomingo;
-            }
-
-            if (portRoyalMark.OnClick() == true)
-            {
-                MainDatabase.Route.route = Constants.BasicConsts.Colonies.portRoyal;
-            }
-
-            // A route to the colony the ship is in is no voyage.
-            if (MainDatabase.Route.route != noColony && MainDatabase.Route.route != MainDatabase.currentColony &&
+            foreach (ColonyOnMap colony in colonies)
+            {
+                if (colony.mark.OnClick() == true)
+                {
+                    MainDatabase.Route.route = colony.number;
+                }
+            }
+
+            // A route to the colony the ship is in is no voyage, and neither is a route to a
+            // number that has no mark on the map.
+            ColonyOnMap destination = FindColony(MainDatabase.Route.route);
+            if (destination != null && destination.number != MainDatabase.currentColony &&
                 sailingStopped == false)
             {
-                Sail();
-            }
-        }
-
-        private static void Sail()
+                Sail(destination);
+            }
+        }
+
+        private static void Sail(ColonyOnMap destination)
         {
             if (MainDatabase.currentColony != noColony)
             {
@@ -163,16 +201,7 @@
                 GameInterface.DisableCloseMapButton();
             }
 
-            Vector2 target;
-            if (MainDatabase.Route.route == Constants.BasicConsts.Colonies.santoDomingo)
-            {
-                target = Anchor(santoDomingoMark);
-            }
-            else
-            {
-                target = Anchor(portRoyalMark);
-            }
-
+            Vector2 target = Anchor(destination.mark);
             Vector2 way = target - shipMark.Position;
 
             if (way.Length() <= shipSpeed)
@@ -223,8 +252,7 @@
         {
             sailingStopped = true;
 
-            santoDomingoMark.Hide();
-            portRoyalMark.Hide();
+            HideColonyMarks();
 
             WindowMeeting.Show();
         }
@@ -234,8 +262,18 @@
         /// </summary>
         public static void ChangeContentToDefault()
         {
-            santoDomingoMark.Show();
-            portRoyalMark.Show();
+            foreach (ColonyOnMap colony in colonies)
+            {
+                colony.mark.Show();
+            }
+        }
+
+        private static void HideColonyMarks()
+        {
+            foreach (ColonyOnMap colony in colonies)
+            {
+                colony.mark.Hide();
+            }
         }
 
         /// <summary>
@@ -276,8 +314,7 @@
         public static void Hide()
         {
             mapBg.Hide();
-            santoDomingoMark.Hide();
-            portRoyalMark.Hide();
+            HideColonyMarks();
             shipMark.Hide();
 
             KillEvents();
